ComputeApproximation spells out its result-filling logic twice, once for symmetric profiles and once for the rest. Both branches do the same job: fill an unreached inner edge, copy the surviving samples, fill an unreached outer edge. The edge checks also repeat those made earlier when the sample budget is reduced, and the target count is still adjusted after its last use. A change to edge handling therefore has to be made in several places that must agree. Please state each rule once, while every profile and point count keeps yielding the same x positions.

ComputeApproximation decides twice whether the curve stops short of an edge. The first time is when it lowers numTargetSamples, with startx > (symmetric ? 0f : -1f) and endx < 1f. The second time is when it fills the result, where the same tests come back as startx > 0f in the symmetric branch, startx > -1f in the other, and endx < 1f in both. These tests have to agree: if a slot is reserved but not filled, or filled but not reserved, the positions shift or the array is overrun. Nothing in the code ties them together.

The filling itself is also written twice. Both branches have the same three stages: optional inner edge, walk over the sample list, optional outer edge. The only real difference is where each value goes. The plain branch writes to result[at], while the symmetric one writes to _numPoints / 2 + at and puts the negated value at (_numPoints + 1) / 2 - at - 1. That pair of index expressions appears three times, once per stage, and each copy has to be read carefully to see that it matches the others.

There is some leftover bookkeeping too. Each edge block raises numTargetSamples again, four increments in all, yet nothing between those increments and the return reads the count. They suggest that the number still matters at that point, which misleads anyone following the budget through the method.

I want the edge decisions made once, next to startx and endx where their inputs are known. A firstEdge value holds 0 for a symmetric profile and -1 otherwise, and padStart and padEnd record whether each edge needs a fixed value. Both the budget reduction and the filling then read the same two flags, so they cannot drift apart. The comparisons stay strict, so a curve that starts exactly on firstEdge or ends exactly at 1 still gets no extra point.

For the filling, I notice that the symmetric case is the plain case with a different starting index, followed by a reflection. If at starts at _numPoints / 2 instead of 0, the same three stages write the right-hand half in order. The reflection is then a single loop that stores -result[i] at _numPoints - 1 - i. With i equal to _numPoints / 2 + at, that target works out to (_numPoints + 1) / 2 - at - 1 for odd and even counts alike, so it is the slot used today.

The obvious alternative is a small helper that writes one point, or a mirrored pair when the profile is symmetric, and is called from each stage. It would also remove the duplicated branches, but it keeps both index expressions and checks symmetric again for every point. Reflecting at the end keeps the stages free of any symmetry logic and leaves one place to check the mirroring, so I prefer that.

Take a symmetric profile with 5 points, startx of 0.2 and endx of 1. The half target is 3 and drops to 2 for the inner edge; suppose the surviving samples are 0.2 and 1. Today step 0 writes 0 to index 2 twice, step 1 writes 0.2 and -0.2 to indices 3 and 1, and step 2 writes 1 and -1 to indices 4 and 0. With the new lines at starts at 2, indices 2, 3 and 4 receive 0, 0.2 and 1, and the loop copies indices 3 and 4 to 1 and 0. Both give -1, -0.2, 0, 0.2, 1. For a plain profile with 4 points, startx of -0.5 and survivors -0.5, 0.1 and 1, both give -1, -0.5, 0.1, 1.

The middle of a symmetric result needs care. For an odd count the centre slot has no partner, so the reflection starts at (_numPoints + 1) / 2 and leaves it alone. That slot always belongs to x = 0, because startx is never below 0 there and any larger value brings in the inner edge first. For an even count the loop starts at the right-hand middle slot and fills the left-hand one from it. The sign on a zero in a middle slot can differ from today, since the negation now happens in one place, but the two zeros compare equal and describe the same position.

The rest of the program calls GetDistribution with a fixed division count in one place and a resolution plus one in another, so odd and even counts both have to stay right. The method signature does not change, and callers receive an array of the same length in the same ascending order.

A test should pin down the full array for symmetric and plain profiles, each with a curve that reaches both edges, one that misses only the inner edge and one that misses only the outer edge. Symmetric cases should run with an odd and an even count, checking that each entry is the negative of its opposite number and that the outermost values are -1 and 1. Comparing values numerically is right here, so that a signed zero does not cause a false failure.

@@ -66,69 +66,46 @@
 		
 		float startx = symmetric ? Mathf.Max(curve.keys[0].time, 0f) : curve.keys[0].time;
 		float endx = curve.keys[curve.length - 1].time;
+		// The solved range runs from firstEdge to 1.
+		float firstEdge = symmetric ? 0f : -1f;
+		bool padStart = startx > firstEdge;
+		bool padEnd = endx < 1f;
 		
 		Sample samples = MakeSamples(numSamples, startx, endx);
 		// Each edge the curve stops short of is filled with a fixed value later, so one fewer
 		// sample is kept for it.
-		if(startx > (symmetric ? 0f : -1f))
+		if(padStart)
 			numTargetSamples--;
-		if(endx < 1f)
+		if(padEnd)
 			numTargetSamples--;
 		
 		samples = OptimiseSamples(samples, numSamples, numTargetSamples);
 		
-		int at = 0;
+		// A symmetric profile fills its right half first: indices 2 to 4 for 5 points, 2 and 3
+		// for 4 points.
+		int at = symmetric ? _numPoints / 2 : 0;
 		float[] result = new float[_numPoints];
+		
+		if(padStart)
+		{
+			result[at] = firstEdge;
+			at++;
+		}
+		Sample s = samples;
+		while(s != null)
+		{
+			result[at] = s.x;
+			s = s.next;
+			at++;
+		}
+		if(padEnd)
+			result[at] = 1f;
 		
 		if(symmetric)
 		{
-			// Fills outward from the centre: for 5 points, step 0 writes index 2 twice, step 1
-			// indices 3 and 1, step 2 indices 4 and 0; for an even count the first step writes the
-			// two middle slots.
-			if(startx > 0f)
-			{
-				result[_numPoints / 2 + at] = 0f;
-				result[(_numPoints + 1) / 2 - at - 1] = 0f;
-				numTargetSamples++;
-				at++;
-			}
-			Sample s = samples;
-			while(s != null)
-			{
-				result[_numPoints / 2 + at] = s.x;
-				result[(_numPoints + 1) / 2 - at - 1] = -s.x;
-				s = s.next;
-				at++;
-			}
-			if(endx < 1f)
-			{
-				result[_numPoints / 2 + at] = 1f;
-				result[(_numPoints + 1) / 2 - at - 1] = -1f;
-				numTargetSamples++;
-				at++;
-			}
-		}
-		else
-		{
-			if(startx > -1f)
-			{
-				result[at] = -1f;
-				numTargetSamples++;
-				at++;
-			}
-			Sample s = samples;
-			while(s != null)
-			{
-				result[at] = s.x;
-				s = s.next;
-				at++;
-			}
-			if(endx < 1f)
-			{
-				result[at] = 1f;
-				numTargetSamples++;
-				at++;
-			}
+			// Mirrors the right half onto the left; the centre of an odd count has no partner.
+			for(int i = (_numPoints + 1) / 2; i < _numPoints; i++)
+				result[_numPoints - 1 - i] = -result[i];
 		}
 		
 		return result;
